When someone finishes the duplicate wizard with several work items chosen, the new change set is linked to the first one only. The others are dropped without a word, so the user believes every chosen work item is linked. After a successful duplicate, please warn the user how many distinct chosen work items were left without a link, so they can link them by hand. If the link to the first one also fails, say both things in one dialog and keep the existing warning text. Choosing one work item, or using the current-or-none mode, should behave as it does today.

The weak spot is where the finished wizard's data becomes a work item id. Outside the current-or-none mode, the code checks that wizardData.WorkItems is non-null and has at least one entry, then takes WorkItems[0].ItemId. The comment above it admits that any further work items are ignored. Nothing records that this happened, so nothing later in the handler can mention it.

The user is left with a false picture. They pick three work items, finish the wizard and see no complaint, because the only thing PostRun looks at is result.WorkItemLinkFailed. That flag is about a link that was attempted and failed. A link that was never attempted does not raise it, so the two dropped work items leave no trace in the user interface.

The most ambitious answer would be to link all of them. The handler ends up with a single string, wizardWorkItemId, and the operation it feeds probably accepts just that one id. Linking several would mean changing the operation and most likely what it sends to the server, which goes well beyond this handler. Telling the truth about what was linked is something the handler can do alone.

I also consider asking before the run, with a choice to continue or cancel. By then the wizard has already closed, so cancelling would throw away the comment and options the user just entered. The handler already has a habit of showing a work item warning after the run, and a missing link can be repaired afterwards. A notice in PostRun fits that habit and costs the user nothing they have typed.

So the handler needs to remember the leftovers between creating the operation and PostRun. I keep them in a private list, unlinkedWorkItemIds, and move the choice of work item into pickWorkItemToLink. That method clears the list first, so a handler that runs twice does not carry leftovers from the first wizard into the second. It then returns the same id as the present code in every case: the current work item's ItemId or null in current-or-none mode, null for a missing or empty list, and the first entry otherwise.

I store ids rather than a plain Count minus one, because the list could contain the same work item more than once. Whether the wizard prevents that still has to be checked, but guarding against it takes one condition. An entry equal to the linked id is not a leftover, and a repeated leftover should count once. Without this, the dialog could tell the user to link something that is already linked.

Take a wizard that returns work items with the ids a, b and c, where the run succeeds and the link to a works. Under the present lines wizardWorkItemId is a, WorkItemLinkFailed is false, and no dialog opens. Under the new lines wizardWorkItemId is still a, the list holds b and c, and PostRun opens one warning saying that only the first chosen work item was linked and that 2 others were not.

Now take ids a, a and b, where the link to a fails. Today the user sees only the existing link warning, with no hint about b. With the new lines the second a is skipped, the list holds just b, and the dialog shows the existing warning, a blank line, and then the sentence about further chosen work items with the number 1. I put both facts in one dialog because two modal warnings in a row about the same subject are tiresome, and the second tends to be dismissed unread.

The two situations need different sentences. Saying that only the first work item was linked would be false when that very link failed, so buildWorkItemWarning uses a neutral sentence about further work items in that case. When there is nothing to say it returns null and PostRun opens no dialog. With a single chosen work item whose link fails, it returns exactly the resource text shown today.

The notice must not appear when no duplicate was made. PostRun receives exceptionOrCancelled, and I treat the leftover count as zero when it is true. The present link warning does not look at that argument, and I leave that alone: if WorkItemLinkFailed is set, the warning is still shown after a cancelled run, merely without the extra sentence. The existing requirement that result is not null stays in front of everything.

A failure the base class reports through HandleOperationFailure is less clear. I do not know whether exceptionOrCancelled is also true then, so I clear the list at the top of that method. This relies on failure handling running before PostRun, which is probably the order but should be confirmed in the base handler. It also assumes that a failed operation is not rerun later without a new wizard; if it were, the notice would be missing for that rerun, which is milder than telling someone to link work items to a change set that does not exist.

The wording is the part I like least. The other messages come from FilesystemUIResourceUtil, and the two new sentences belong there as well, but this work stays inside the handler, so they are private constants for now. Moving them later touches only those two constants and the places that format them. I show a number rather than the ids because ItemId is probably an internal identifier that means little to a user, and whether the wizard's entries offer a friendlier number still has to be checked.

For callers nothing changes in shape. The pending changes menu contribution constructs the handler with a control and a tree item type, and that construction keeps compiling and working as it does. The new members are all private. The class summary should mention the single link, since that limit is now something the handler actively reports.

A test should pin the pairing of choice and warning. Three distinct work items with a successful link should give the first id and a count of 2, and a repeated id should not raise the count. One work item, an empty list and the current-or-none mode should give no new dialog. A failed link with leftovers should produce one dialog that starts with the existing text, and a cancelled run or a reported failure should never mention leftovers. I would also run the same handler twice, first with several work items and then with one, to show that the list starts fresh.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Command handler that duplicates one selected, complete change set through the
     /// combine/duplicate wizard and runs the resulting operation against the change set's
-    /// repository.
+    /// repository. The duplicate is linked to one work item at most; when more were chosen in the
+    /// wizard, the user is told after the run how many of them were left without a link.
     /// </summary>
     public class DuplicateChangeSetHandler : OperationCommandHandler
     {
@@ -33,6 +34,18 @@
         private readonly AbstractPendingChangesControl pendingChangesControl; // pending changes control for the selected item
 
         private PCTreeItem changeSetTreeItemCache = null; // tree item cache
+
+        // Shown when the first chosen work item was linked, {0} is the number of the others
+        private const string OnlyFirstWorkItemLinkedMessage =
+            "Only the first chosen work item was linked to the duplicated change set. " +
+            "Number of other chosen work items that were not linked: {0}. Link them manually if they are needed.";
+
+        // Added to the link failure warning, {0} is the number of work items after the first one
+        private const string FurtherWorkItemsNotLinkedMessage =
+            "Number of further chosen work items that were not linked either: {0}. Link them manually if they are needed.";
+
+        // ids of the work items chosen in the last finished wizard that the duplicate is not linked to
+        private readonly List<string> unlinkedWorkItemIds = new List<string>();
 
         // Constructor
         public DuplicateChangeSetHandler(AbstractPendingChangesControl control, PCTreeItemType type) : base(control, ScmWorkItemCommands.DuplicateChangeSet)
@@ -108,6 +121,41 @@
             return changeSetTreeItemCache.Wrapper as ChangeSetWrapper;
         } // end of method getChangeSetWapper()
 
+        // Pick the one work item to link the duplicate to, and remember the other chosen ones for PostRun
+        private string pickWorkItemToLink(CombineOrDuplicateChangeSetsWizardData wizardData, WorkItemHistoryWrapper currentWorkItem)
+        {
+            // forget what an earlier run of this handler left behind
+            unlinkedWorkItemIds.Clear();
+
+            // In current-or-none mode the current work item is linked, or none when there is no
+            // current work item.
+            if (wizardData.IsCurrentOrNoWorkItemMode)
+            {
+                return currentWorkItem != null ? currentWorkItem.ItemId : null;
+            }
+
+            if (wizardData.WorkItems == null || wizardData.WorkItems.Count == 0)
+            {
+                return null;
+            }
+
+            // The operation takes a single work item, so the first chosen one is linked.
+            string linkedWorkItemId = wizardData.WorkItems[0].ItemId;
+
+            for (int i = 1; i < wizardData.WorkItems.Count; i++)
+            {
+                string workItemId = wizardData.WorkItems[i].ItemId;
+
+                // a work item that was chosen more than once is counted only once
+                if (workItemId != linkedWorkItemId && !unlinkedWorkItemIds.Contains(workItemId))
+                {
+                    unlinkedWorkItemIds.Add(workItemId);
+                }
+            }
+
+            return linkedWorkItemId;
+        } // end of method pickWorkItemToLink()
+
         // Operation to create a duplicate change set operation and send to the server
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
@@ -156,18 +204,7 @@
             if (wizardData != null && wizardData.IsFinished)
             {
                 // getting the duplicated change set parameters from the wizard completion
-                string wizardWorkItemId = null;
-                // In current-or-none mode the current work item is linked, or none when there is
-                // no current work item; otherwise only the first chosen work item is used and any
-                // further ones are ignored.
-                if (wizardData.IsCurrentOrNoWorkItemMode)
-                {
-                    wizardWorkItemId = currentWorkItem != null ? currentWorkItem.ItemId : null;
-                }
-                else if (wizardData.WorkItems != null && wizardData.WorkItems.Count > 0)
-                {
-                    wizardWorkItemId = wizardData.WorkItems[0].ItemId;
-                }
+                string wizardWorkItemId = pickWorkItemToLink(wizardData, currentWorkItem);
 
                 string workspaceId = csWrapper.WorkspaceId;
                 string changeSetId = csWrapper.ChangeSetId;
@@ -182,6 +219,10 @@
         // Handle operation failure
         protected override bool HandleOperationFailure(AbstractOperation operation)
         {
+            // Without a duplicate there is nothing to link the remaining work items to, so PostRun
+            // must not mention them.
+            unlinkedWorkItemIds.Clear();
+
             DuplicateChangeSetOperation duplicateOP = operation as DuplicateChangeSetOperation;
 
             if (duplicateOP == null)
@@ -215,17 +256,41 @@
             {
                 var result = duplicateOP.Result;
                 
-                // A failed work-item link still counts as success for the duplicate itself, so it
-                // only produces a warning after the run.
-                if (result != null && result.WorkItemLinkFailed)
+                // A failed or missing work-item link still counts as success for the duplicate
+                // itself, so it only produces a warning after the run.
+                if (result != null)
                 {
-                    OpenWarningDialog(ActionTitle, FilesystemUIResourceUtil.DuplicateChangeSetWorkItemLinkWarning);
+                    string warning = buildWorkItemWarning(result.WorkItemLinkFailed, exceptionOrCancelled);
+                    if (warning != null)
+                    {
+                        OpenWarningDialog(ActionTitle, warning);
+                    }
                 }
             }
 
             // Always returns true, whatever the outcome of the run.
             return true;
         } // end of method PostRun()
+
+        // Build the one warning about work item links to show after the run, null if there is nothing to report
+        private string buildWorkItemWarning(bool linkFailed, bool exceptionOrCancelled)
+        {
+            // a run that did not complete may have no duplicate to link the other work items to
+            int unlinkedCount = exceptionOrCancelled ? 0 : unlinkedWorkItemIds.Count;
+
+            if (linkFailed)
+            {
+                string linkWarning = FilesystemUIResourceUtil.DuplicateChangeSetWorkItemLinkWarning;
+                if (unlinkedCount == 0)
+                {
+                    return linkWarning;
+                }
+
+                return linkWarning + "\n\n" + string.Format(FurtherWorkItemsNotLinkedMessage, unlinkedCount);
+            }
+
+            return unlinkedCount == 0 ? null : string.Format(OnlyFirstWorkItemLinkedMessage, unlinkedCount);
+        } // end of method buildWorkItemWarning()
 
         // Helper method to open warning dialog
         void OpenWarningDialog(string title, string message)
